Mapping rows to entities only works for a handful of property types. A property typed long, short, float, TimeSpan, Guid or an enum, or a nullable form of any of these, gets the cell value unchanged. So a DBNull cell, a decimal number column feeding an enum, or GUID text feeding a Guid property fails when the property is set. The templated mapping also cannot fill a byte[] property from a DBNull cell.

Entity mapping should convert into these types the way it already does for int, bool and DateTime: empty cells give a sensible default or null, and other values are converted. Binary columns should be able to fill Guid properties.

The row-to-entity paths create the entity by reflection and pass every cell through TranslateValue(Type, object) before calling SetValue. TranslateValue is a chain of type checks. string, double, decimal, int, bool, DateTime and byte each map null or DBNull to a fixed default and send anything else through Convert. Each of their nullable forms has its own branch that maps empty to null. Any other type falls through to the closing comment, "Any other type, such as long, Guid or an enum, is returned unchanged", and the raw cell goes to SetValue as it is.

That fall-through is the weakness. Data layers commonly hand back decimals for numeric columns, strings or binary for identifiers, and DBNull for missing values, so none of these reach a long, enum or Guid property intact. Two examples. A Status enum property fed from a decimal column holding 2 today receives a boxed decimal 2, which SetValue rejects. After the change it receives Status value 2. A long? property over a DBNull cell today receives DBNull.Value, which also fails. After the change it receives null.

Another approach would be to keep adding branches in the existing style, one plain branch and one nullable branch per type. That doubles the list for every type and keeps the nullable rules in many copies. The nullable branches already behave identically: empty gives null, and anything else converts as the plain type does. So I collapse them into one check at the top of TranslateValue. When Nullable.GetUnderlyingType returns a type, an empty value returns null, and any other value recurses with the underlying type. Boxing a converted double gives the same object that boxing a non-null double? gives, and a null nullable boxes to null. So double?, decimal?, int?, bool?, DateTime? and byte? keep their exact results, including the Y/N and 1/0 flag handling for bool?, which now comes from the bool branch. With that check in place, the old nullable branches can go.

Because the nullable check is generic, it also covers nullable types that have no plain branch. A char? over DBNull now gives null instead of DBNull. A non-empty char? value still reaches the final return unchanged, exactly as before.

For the plain types I add long and short beside int, using Convert.ToInt64 and Convert.ToInt16 with 0 as the empty default, and float beside byte using Convert.ToSingle. Like the existing numeric branches, these round and throw through Convert.

TimeSpan, Guid and enums need more than a Convert call, so each gets a small private helper next to the byte[] TranslateValue overload.

TranslateTimeSpan gives TimeSpan.Zero for empty and passes a TimeSpan through. A DateTime is taken as its time of day. Everything else is read as text by TimeSpan.Parse, which throws FormatException on text it cannot read.

TranslateGuid gives Guid.Empty for empty and for blank text, and passes a Guid through. It builds a Guid from a byte array, and the Guid constructor throws ArgumentException unless there are exactly 16 bytes. Any other value is converted to text and parsed. The blank-text case is a choice: a Guid? property over an empty string column gets Guid.Empty, not null, because only null and DBNull count as missing in this method.

TranslateEnum gives the enum's zero value through Enum.ToObject for empty, even if no member is named zero. It passes a value of the same enum type through. Text is parsed case-insensitively by Enum.Parse, so both names and numeric text work. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That step is what lets a decimal reach an enum, and it throws OverflowException when the number does not fit.

ToText also runs every property value through TranslateValue, so I checked that its output does not move. Property values there already have the property's type. long, short and float convert to themselves. TimeSpan, Guid and enum values match the pass-through checks and return unchanged. Null nullables still give null. The dump text stays the same.

The templated ToEntity has a separate gap. It sends every cell through TranslateValue. byte[] is not one of its types, so a binary cell already passes through, but a DBNull cell reaches SetValue on a byte[] property and fails. The untemplated path already handles this: it casts binary columns directly and leaves the property null on DBNull. I give the templated path the same rule, keyed on the property type, because here the template picks the column and the column type is not checked. The byte[] case sets the value and continues, which skips the isdel inversion. Inverting a byte array means nothing, and today that combination could only fail anyway.

In the untemplated path, binary columns skip TranslateValue entirely and are cast to byte[]. A binary(16)-style GUID column therefore cannot fill a Guid property, because a byte[] cannot be set into a Guid. I add a branch before the plain binary case: when the column is binary and the property is Guid or Guid?, the cell goes through TranslateValue, where the new Guid handling reads the bytes, and DBNull gives Guid.Empty or null. I limit this to Guid on purpose. Sending binary cells into string properties through TranslateValue would turn a failure into the text "System.Byte[]", which is worse. The comment about binary columns bypassing the type switch now names the Guid exception, and the file header mentions the wider set of target types.

The isdel rule is unchanged. It compares VarToStr of the translated value against "1" and re-translates 0 or 1 into the property type. For the new types this works naturally: TranslateValue(long, 0) gives 0L and TranslateValue(enum, 1) gives the enum value 1, where before both returned a boxed int that SetValue would reject.

Every changed case either failed at SetValue or now passes through to the same value, so callers that worked before get the same results. The only visible difference is that cases that used to throw now produce values. The closing comment of TranslateValue now says that types such as char or class types still pass through unchanged.

Tests should cover the following. An enum property from decimal 2, from "Active" in any letter case, and from DBNull, which gives the zero value. A Guid property from its string form, from its 16-byte array, from DBNull, which gives Guid.Empty, and from an empty string. A Guid? property from DBNull, which gives null. long? and float? properties from DBNull, which give null. A TimeSpan property from "08:30:00" and from a DateTime. The templated path with a byte[] property over DBNull, which gives null, and over real bytes. The untemplated path with a binary column into a Guid property. A regression case that bool? still maps "Y" to true and "N" to false. And a ToText dump of an entity with enum, Guid and long properties, checked against the text the current code produces.

@@ -4,8 +4,9 @@
  * #key# placeholder of its Tmeplete with an escaped value, concatenate one fragment per row or
  * item, and wrap the result in the DATA/REP_RESULT envelope. The entity paths create TEntity by
  * reflection and set each property through TranslateValue, which turns null and DBNull into
- * per-type defaults; an isdel field is also inverted. ToDataSet and ToText produce name=value text
- * dumps rather than XML.
+ * per-type defaults and converts cells into numeric, flag, date, time span, Guid and enum
+ * properties, plain or nullable; byte[] properties take binary cells as they are. An isdel field
+ * is also inverted. ToDataSet and ToText produce name=value text dumps rather than XML.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,20 @@
                 // reverse of the entity-to-XML path.
                 PropertyInfo col = type.GetProperty(key);
                 
-                object value=TranslateValue(col.PropertyType,row[property.Properties[key]]);
+                object raw = row[property.Properties[key]];
+
+                // A byte[] property takes the cell as it stands, as the untemplated path does for
+                // binary columns; a DBNull cell leaves it null and the isdel rule does not apply.
+                if (col.PropertyType == typeof(byte[]))
+                {
+                    byte[] bytes = null;
+                    if (!(raw is System.DBNull))
+                        bytes = TranslateValue(raw);
+                    col.SetValue(item, bytes, null);
+                    continue;
+                }
+
+                object value=TranslateValue(col.PropertyType,raw);
 
                 // The isdel field is inverted, with the key matched case-insensitively. A
                 // translated value whose text is 1 becomes 0, and anything else becomes 1. So an
@@ -250,7 +264,8 @@
                     continue;
                 }
 
-                // Binary columns bypass TranslateValue's type switch and are cast directly.
+                // Binary columns bypass TranslateValue's type switch and are cast directly, except
+                // into a Guid property, where the bytes are read as the Guid.
                 if (dc.DataType != typeof(byte[]))
                 {
                     object value = TranslateValue(col.PropertyType, row[dc.ColumnName]);
@@ -269,6 +284,11 @@
                     }
                     col.SetValue(item, value, null);
                 }
+                else if (col.PropertyType == typeof(Guid) || col.PropertyType == typeof(Guid?))
+                {
+                    // DBNull gives Guid.Empty or null, as for any other Guid cell.
+                    col.SetValue(item, TranslateValue(col.PropertyType, row[dc.ColumnName]), null);
+                }
                 else
                 {
                     byte[] value=null;
@@ -313,12 +333,22 @@
 
         /// <summary>
         /// Maps a raw value onto the target property type. Null or DBNull gives 0, false, an empty
-        /// string or a fixed DateTime for the plain types, and null for the nullable ones. Other
-        /// values go through Convert, which rounds to the nearest even integer (2.5 to Int32 gives
-        /// 2) and throws on out-of-range or unparsable input.
+        /// string, a fixed DateTime, TimeSpan.Zero, Guid.Empty or the enum's zero value for the
+        /// plain types, and null for any nullable type. Other values go through Convert, which
+        /// rounds to the nearest even integer (2.5 to Int32 gives 2) and throws on out-of-range or
+        /// unparsable input.
         /// </summary>
         private static object TranslateValue(Type valueType, object value)
         {
+            // Every Nullable<T> is handled here: an empty value gives null, anything else is
+            // converted as the underlying type would be and boxes the same way.
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+            {
+                if (value == null || value == DBNull.Value) return null;
+                return TranslateValue(underlyingType, value);
+            }
+
             if (valueType == typeof(string))
                 return (value == null || value == DBNull.Value) ? string.Empty : Convert.ToString(value);
 
@@ -330,6 +360,12 @@
 
             if (valueType == typeof(int))
                 return (value == null || value == DBNull.Value) ? 0 : Convert.ToInt32(value);
+
+            if (valueType == typeof(long))
+                return (value == null || value == DBNull.Value) ? 0L : Convert.ToInt64(value);
+
+            if (valueType == typeof(short))
+                return (value == null || value == DBNull.Value) ? (short)0 : Convert.ToInt16(value);
 
             if (valueType == typeof(bool))
             {
@@ -346,35 +382,23 @@
             if (valueType == typeof(DateTime))
                 return (value == null || value == DBNull.Value) ? new DateTime(1900, 1, 1, 0, 0, 0) : Convert.ToDateTime(value);
 
+            if (valueType == typeof(TimeSpan))
+                return TranslateTimeSpan(value);
+
             if (valueType == typeof(byte))
                 return (value == null || value == DBNull.Value) ? (byte)0 : Convert.ToByte(value);
 
-            if (valueType == typeof(double?))
-                return (value == null || value == DBNull.Value) ? (double?)null : Convert.ToDouble(value);
-
-            if (valueType == typeof(decimal?))
-                return (value == null || value == DBNull.Value) ? (decimal?)null : Convert.ToDecimal(value);
-
-            if (valueType == typeof(int?))
-                return (value == null || value == DBNull.Value) ? (int?)null : Convert.ToInt32(value);
-
-            if (valueType == typeof(bool?))
-            {
-                if (value == null || value == DBNull.Value) return (bool?)null;
-                string text = Quanerel.Core.BaseUtil.VarToStr(value);
-                if (text == "N" || text == "0") return (bool?)false;
-                if (text == "Y" || text == "1") return (bool?)true;
-                return (bool?)Convert.ToBoolean(value);
-            }
-
-            if (valueType == typeof(DateTime?))
-                return (value == null || value == DBNull.Value) ? (DateTime?)null : Convert.ToDateTime(value);
-
-            if (valueType == typeof(byte?))
-                return (value == null || value == DBNull.Value) ? (byte?)null : Convert.ToByte(value);
-
-            // Any other type, such as long, Guid or an enum, is returned unchanged, so the value
-            // must already match the property type or SetValue throws.
+            if (valueType == typeof(float))
+                return (value == null || value == DBNull.Value) ? 0f : Convert.ToSingle(value);
+
+            if (valueType == typeof(Guid))
+                return TranslateGuid(value);
+
+            if (valueType.IsEnum)
+                return TranslateEnum(valueType, value);
+
+            // Any other type, such as char or a class, is returned unchanged, so the value must
+            // already match the property type or SetValue throws.
             return value;
         }
        
@@ -383,5 +407,64 @@
             // Throws InvalidCastException if the cell does not hold a byte array.
             return (byte[])value;
         }
+
+        private static object TranslateTimeSpan(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return TimeSpan.Zero;
+
+            if (value is TimeSpan)
+                return value;
+
+            // A DateTime contributes its time of day.
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+
+            // Anything else is read as text such as 08:30:00 or 1.02:00:00; TimeSpan.Parse throws
+            // FormatException on text it cannot read.
+            return TimeSpan.Parse(Convert.ToString(value));
+        }
+
+        private static object TranslateGuid(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return Guid.Empty;
+
+            if (value is Guid)
+                return value;
+
+            // A binary cell must hold exactly the 16 bytes of a Guid; the Guid constructor throws
+            // ArgumentException for any other length.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            // Blank text counts as Guid.Empty; other text must be in one of the standard Guid
+            // formats or the constructor throws FormatException.
+            string text = Convert.ToString(value);
+            if (text.Trim().Length == 0)
+                return Guid.Empty;
+            return new Guid(text.Trim());
+        }
+
+        private static object TranslateEnum(Type enumType, object value)
+        {
+            // An empty value gives the enum's zero value, whether or not a member is named for it.
+            if (value == null || value == DBNull.Value)
+                return Enum.ToObject(enumType, 0);
+
+            if (value.GetType() == enumType)
+                return value;
+
+            // Text is matched against member names case-insensitively; numeric text such as 2 is
+            // read as the underlying value.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+
+            // Numbers of any type, such as the decimal a number column yields, are converted to the
+            // enum's underlying type first, so out-of-range values throw OverflowException.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
     }
 }
